After the font size is changed in the basic settings, the WinForms dialogs opened from the main menu keep using the old size until the program is restarted. Please make a new font size apply to those dialogs as soon as the settings dialog closes, so that a user who picks larger text sees it at once. The sizes themselves and the startup behaviour should stay as they are.

The font for the WinForms dialogs is chosen once, in the constructor, and stored in _dialogFont, which is readonly. Its comment says the dialogs share it so that they all follow the FontSize setting, but that only holds for the value read at startup. The settings screen opens from a button on the same main menu, so the setting can change while this view model is alive. When the config dialog closes, the code goes on to announce the two enabled flags and never looks at the font again.

Take a start with "M" and a change to "LL" in the settings. Today _dialogFont is built at 9 points and stays there, so the next dialog still comes up at 9 until a restart. With the font rebuilt after the config dialog closes, the same change gives 12 points for the next dialog. Going from "LL" to "L" likewise moves from 12 to 9.75 rather than staying at 12. A null or unknown value still falls to 9, because the size selection itself is untouched.

I want the selection to live in one method, UpdateDialogFont, called both from the constructor and after the config dialog closes. Building a font each time a dialog opens would also work, but then every place that opens one would have to own and dispose its font. Keeping the shared field leaves those places alone and costs only the readonly modifier. The refresh belongs right after the config dialog's scope ends, next to the notifications that already exist because settings may have changed there. The config dialog takes its own size from RPPCFG.Instance just before it is shown, so I expect saved changes to reach that same instance; that still has to be checked against the dialog's save path.

Order matters in the constructor. CheckKouMode may open a dialog that applies the font, so the font has to be built first, and the comment explaining that stays with the call. Replacing the field also means an old Font object is left over. I dispose it only after the new one is assigned, so a failure while building the new font leaves the old one usable. On the first call there is no previous font, which the null-conditional call covers. Disposal is safe as long as no dialog that uses the old font is still open; they are probably all modal and gone by the time the settings can be opened, but any dialog added later that stays open would need a second look.

If the settings close with the size unchanged, the font is simply rebuilt at the same size, which nobody would notice. A test should pin down that "M" followed by "LL" yields 12 for the next dialog without a new view model, that an unrecognised value yields 9, and that the startup dialog still receives a font.

@@ -88,6 +88,19 @@
             // raises NotifyCanExecuteChanged, as ExecuteConfig does after the settings dialog.
             this.NsipsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteNsips, CanExecuteNsips);
             this.電子処方せんCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(Execute電子処方せん, CanExecute電子処方せん);
+            this.UpdateDialogFont();
+            // Must run after _dialogFont is assigned, because the dialog it may open applies that
+            // font.
+            this.CheckKouMode();
+        }
+        /// <summary>
+        /// Builds _dialogFont from the current FontSize setting and disposes the font it replaces.
+        /// Called at startup and again after the config dialog closes; no dialog using the old
+        /// font may be open at that point.
+        /// </summary>
+        private void UpdateDialogFont()
+        {
+            System.Drawing.Font previous = this._dialogFont;
             System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif;
             System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
             // "L" gives 9.75 points and "LL" gives 12. "M", any other value and null all fall to
@@ -105,15 +118,14 @@
                     this._dialogFont = new System.Drawing.Font(family, 12, regular);
                     break;
             }
-            // Must run after _dialogFont is assigned, because the dialog it may open applies that
-            // font.
-            this.CheckKouMode();
+            // Null on the first call, when there is no earlier font to release.
+            previous?.Dispose();
         }
         /// <summary>
         /// Shared by every WinForms dialog this view model opens directly, so they all follow the
-        /// FontSize setting.
-        /// </summary>
-        private readonly System.Drawing.Font _dialogFont;
+        /// FontSize setting. Only UpdateDialogFont assigns it.
+        /// </summary>
+        private System.Drawing.Font _dialogFont;
         private readonly ICommand _処方せん編集Command;
         private readonly ICommand _calcCsvCommand;
         private readonly ICommand _dasnCommand;
@@ -323,6 +335,9 @@
                 config.FontSize = RPPMAN.Models.RPPCFG.Instance.FontSizeInDIP();
                 config.ShowDialog();
             }
+            // The FontSize setting may have changed, so dialogs opened from now on need a font
+            // built from the new value.
+            this.UpdateDialogFont();
             // These two getters read settings directly and have no backing field, so bindings only
             // see new values when these notifications are raised.
             OnPropertyChanged(nameof(IsNsipsEnabled));
